Children registered on a UIWidget before its asset has loaded are silently discarded, so every screen has to repeat its bindings inside the load callback. We want registration to work at any time, with early registrations bound and ready when the callback runs. Bindings declared in a widget type's constructor should also take effect on copies made as that type. Registering a name again must leave the source and its later copies agreeing on the same child, and registering on a copy must not affect the source. Early registrations that cannot be resolved should report errors.

The registry in UIWidget is only useful after the asset arrives. AddChild opens with a check of m_bInitialized and returns when it is false, without storing the request or logging anything. The flag is set inside the load callback, just before onLoaded is invoked. A caller who describes a panel's children next to its asset path, which is the natural place to do it, therefore gets nothing, and the first sign is a missing component much later.

Take a widget whose m_sAssetPath is "panel.prefab", with AddChild<Image>("title", "title") called before Load. Today the call returns at once and both maps stay empty. When the asset arrives, the source is assigned and the flag is raised, but nothing remembers "title", so the callback cannot fetch it and a copy has no entry to rebind. With the new code the request waits in m_kPendingChildren, is resolved against the loaded source, and is in both maps before onLoaded runs.

There is a second fault in the same method, and early registration would make it easier to hit. The path map keeps the first path given for a name, while the component map takes whatever resolved last. After AddChild("btn", "A") and then AddChild("btn", "B") with both paths valid, the source holds B's component but the recorded path is still "A". CreateInstance walks the path map, so the copy gets A. The source and its copy disagree about what "btn" means.

The same rule hurts a plain correction. If "icon" is first registered at "missing/icon" and then at a valid path "icon", the component is found the second time but the bad path stays recorded. A copy then looks for "missing/icon" and fails, although the source looks healthy. I want the path and the component to be one fact: both are written after a successful lookup, and neither is touched by a failed one. In this example the path map ends up with "icon" and the copy can resolve it.

For the early requests I keep an ordered list rather than a dictionary keyed by name. Replaying the list gives exactly what the same calls would give after loading, including two registrations of one name where the later path is broken and the earlier one should survive. A dictionary would throw away the earlier request before anyone knows whether the later one resolves. Each entry is a small UIChildDeclaration with the name, path and component type, and the lookup lives there too, so early and late registrations share one piece of code and the same two error texts.

The alternative the code itself suggests is to put the early path straight into m_kChildPathMap and resolve it later. That map has no room for the component type, and it would again contain names that have no component. Its field is protected, so subclasses may read it, and I prefer its entries to mean a child that really is bound. The consequence is that a name which never resolved no longer appears there. A subclass that walks the map probably wants only usable children, but any such subclass should be checked.

Making the latest successful path win has a consequence in CreateInstance. At present a copy is handed the source's path map by reference, and the comment there relies on every key already being present so that the loop never changes the map while iterating. Once a successful registration assigns the path every time, a shared map would be written during its own enumeration, and some runtimes reject that even when the key exists. The copy therefore keeps the maps that its constructor created.

Separate maps also stop registrations leaking backwards. Today a name added only on a copy lands in the source's path map too. If the source later registers the same name at another path, the copy's path is the one kept, and the next copy inherits it. With its own maps, a copy can gain or redefine a child without changing what the source will produce.

Constructors need particular care, because once early registration works, a subclass constructor becomes an obvious place to declare children. CreateInstance builds the copy with new T() and sets its flag directly, without a load, so anything queued by that constructor would sit there for ever. I replay the copy's own queue straight after Instantiate, against the new object, and only then rebind the source's children. The source goes last so that a name it has redefined beats the constructor's default.

That order costs a little: when the source and the copy have the same type, constructor declarations are resolved once from the copy's queue and again through the source's maps. The result is the same component, and the lookups are cheap next to instantiating the object. A constructor path that does not exist will be reported for each copy as well as at load. I accept that, since the fault is real each time. The copy is not given m_sAssetPath today, so I pass the source's path into the replay and the message still says which asset is at fault.

An asset that is not a GameObject leaves the source null while the widget still counts as initialised. Replaying the queue blindly in that state would throw inside the callback and stop onLoaded from running. BindPendingChildren checks for a usable target first, logs one error with the number of declarations it drops, and returns, so the callback is still invoked. A direct AddChild with neither object behaves as it does now: it dereferences a null object, and I leave that alone.

If Load is called twice while the first request is pending, both callbacks can run. The queue is detached before it is replayed, so the second callback finds it empty and nothing is bound twice from it. The replay method is protected, because a subclass that overrides Load and sets the flag by itself will need to call it; whether any such override exists still has to be checked.

Callers today call Load, register "title" and "missing/icon" afterwards, and then create a copy under a parent. Those calls still bind immediately, the broken path still logs an error, and the copy still gets the title. What callers will notice is that early calls which used to vanish now either bind or log the existing errors at load time, and that copies follow the latest path that resolved.

A test should register "title" before Load and fetch it inside the callback, then check that a copy's title belongs to the copy. Others should cover "btn" moved from "A" to "B" with both source and copy on B, a failed re-registration leaving the first binding intact, and a name added on a copy leaving the source's next copy unaffected. A small subclass that declares a child in its constructor should find it on an instance made from a plain UIWidget source, and a load yielding no GameObject should still reach the callback with one error for the dropped declarations.

@@ -1,8 +1,10 @@
 /*
  * Wraps a UI prefab loaded asynchronously by asset path, plus a registry of named child components
- * found by hierarchy path. Load fills m_kSourceObject and sets m_bInitialized. AddChild does
- * nothing before that flag is set. CreateInstance clones the source and rebinds each registered
- * child against the clone. Show, Hide, ToggleShow and GetWidth act only on the instance.
+ * found by hierarchy path. Load fills m_kSourceObject and sets m_bInitialized. AddChild may be
+ * called at any time: before that flag is set the declaration is queued, and the load callback
+ * binds the queue before it reports completion. CreateInstance clones the source and rebinds each
+ * registered child against the clone, which keeps its own registry.
+ * Show, Hide, ToggleShow and GetWidth act only on the instance.
  * HotSwapImageCtrl retries binding its image each frame until bound, and the atlas classes are
  * serialized data lists.
  */
@@ -40,6 +42,10 @@
 	/// </summary>
 	protected Dictionary<string, Component> m_kChildComponentMap;
 	/// <summary>
+	/// 加载完成前登记的子物体，按登记顺序保存，等有物体可查找时再绑定
+	/// </summary>
+	protected List<UIChildDeclaration> m_kPendingChildren;
+	/// <summary>
 	/// 内部状态：是否初始化过
 	/// </summary>
 	protected bool m_bInitialized;
@@ -51,6 +57,7 @@
 	{
 		m_kChildPathMap = new Dictionary<string, string>();
 		m_kChildComponentMap = new Dictionary<string, Component>();
+		m_kPendingChildren = new List<UIChildDeclaration>();
 	}
 
 	#region UApi对象
@@ -58,7 +65,7 @@
 	/// <summary>
 	/// 初始化，加载，待加载
 	/// </summary>
-	/// <param name="onLoaded">加载完成回调</param>
+	/// <param name="onLoaded">加载完成回调，调用时加载前登记的子物体已经绑定</param>
 	public virtual void Load(Action onLoaded = null)
 	{
 		// The flag is set only inside the load callback, so calls made while a load is pending
@@ -73,43 +80,79 @@
 			// initialized; CreateInstance then returns null.
 			m_kSourceObject = (assetObject as GameObject);
 			m_bInitialized = true;
+			// Children declared before the load are bound first, so onLoaded can already use them.
+			BindPendingChildren(m_sAssetPath);
 			onLoaded?.Invoke();
 		});
 	}
 
 	/// <summary>
-	/// 添加子对象路径到字典中
-	/// </summary>
+	/// 登记子对象：加载完成前先排队，加载完成时按登记顺序绑定；加载完成后立即绑定。
+	/// 同一名称重复登记时，以最后一次绑定成功的为准
+	/// </summary>
+	/// <param name="name">子物体名称，GetChild时使用</param>
+	/// <param name="path">子物体的Hierarchy路径</param>
+	/// <param name="componentType">要绑定的组件类型</param>
 	public void AddChild(string
 		name, string path, Type componentType)
 	{
+		UIChildDeclaration declaration = new UIChildDeclaration(name, path, componentType);
 		if (!m_bInitialized)
 		{
+			// There is no hierarchy to search yet. A missing path is reported when the queue is
+			// bound, not here.
+			m_kPendingChildren.Add(declaration);
 			return;
 		}
-		// The first path for a name is kept. For example, AddChild("btn","A") then
-		// AddChild("btn","B") keeps "A" in the path map but stores B's component.
-		if (!m_kChildPathMap.ContainsKey(name))
-		{
-			m_kChildPathMap[name] = path;
-		}
 		// Uses the live instance when there is one, otherwise the source prefab.
-		Transform child = (m_kInstanceObject ? m_kInstanceObject : m_kSourceObject).transform.Find(path);
-		if (child == null)
-		{
-			GS_Debug.LogError($"{m_sAssetPath}中不存在{path}");
+		GameObject target = m_kInstanceObject ? m_kInstanceObject : m_kSourceObject;
+		BindChild(declaration, target.transform, m_sAssetPath);
+	}
+
+	/// <summary>
+	/// 在指定根节点下查找并绑定一个子物体
+	/// </summary>
+	/// <param name="declaration">登记信息</param>
+	/// <param name="root">查找的根节点</param>
+	/// <param name="assetPath">报错时显示的资源路径</param>
+	protected void BindChild(UIChildDeclaration declaration, Transform root, string assetPath)
+	{
+		Component component = declaration.Resolve(root, assetPath);
+		if (component == null)
+		{
+			// An earlier successful binding of the same name stays as it was.
 			return;
 		}
-		Component component = child.GetComponent(componentType);
-		if (component == null)
-		{
-			GS_Debug.LogError($"{m_sAssetPath}中的{path}没有{componentType}组件");
-		}
-		else
-		{
-			// When the lookup fails, the name stays in the path map without a component, so
-			// GetChild returns null for it.
-			m_kChildComponentMap[name] = component;
+		// Both maps are written together, so the recorded path always leads to the stored
+		// component. For example, AddChild("btn","A") then AddChild("btn","B") leaves B in both.
+		m_kChildPathMap[declaration.m_sName] = declaration.m_sPath;
+		m_kChildComponentMap[declaration.m_sName] = component;
+	}
+
+	/// <summary>
+	/// 绑定所有排队中的子物体，并清空队列。自行实现加载的子类需要在加载完成后调用
+	/// </summary>
+	/// <param name="assetPath">报错时显示的资源路径</param>
+	protected void BindPendingChildren(string assetPath)
+	{
+		if (m_kPendingChildren.Count == 0)
+		{
+			return;
+		}
+		// The queue is detached first, so a second load callback finds nothing left to bind.
+		List<UIChildDeclaration> pending = m_kPendingChildren;
+		m_kPendingChildren = new List<UIChildDeclaration>();
+		GameObject target = m_kInstanceObject ? m_kInstanceObject : m_kSourceObject;
+		if (!target)
+		{
+			// Reported instead of thrown, so the load callback can still finish.
+			GS_Debug.LogError($"{assetPath}没有可用的GameObject，{pending.Count}个子物体无法绑定");
+			return;
+		}
+		// Declaration order is kept, which gives the same result as registering after the load.
+		foreach (UIChildDeclaration declaration in pending)
+		{
+			BindChild(declaration, target.transform, assetPath);
 		}
 	}
 
@@ -120,6 +163,7 @@
 
 	/// <summary>
 	/// 安全，根据名称，获取子物体的组件, 不存在时返回NULL
+	/// 加载前登记的子物体，要等加载完成并绑定后才能获取到
 	/// </summary>
 	/// <returns>The child.</returns>
 	/// <param name="name">子类物体名称</param>
@@ -141,6 +185,12 @@
 		return CreateInstance<UIWidget>(insArea);
 	}
 
+	/// <summary>
+	/// 以指定的类型实例化，T的构造函数里登记的子物体也会绑定到实例上。
+	/// 与源物体的登记重名时，以源物体的为准
+	/// </summary>
+	/// <param name="insArea">实例的父节点</param>
+	/// <param name="bActive">实例化后是否显示</param>
 	public virtual T CreateInstance<T>(Transform insArea = null, bool bActive = false) where T : UIWidget, new()
 	{
 		if (!m_bInitialized)
@@ -153,19 +203,21 @@
 		}
 		T created = new T();
 		created.m_kSourceObject = m_kSourceObject;
-		// The path map is shared by reference. Because every key is already present, the rebinding
-		// loop below never changes it while iterating.
-		created.m_kChildPathMap = m_kChildPathMap;
+		// The copy keeps the maps made by its own constructor. Registering a child on it never
+		// reaches this widget, and the rebinding loop below never changes the map it iterates.
 		created.m_bInitialized = true;
 		T widget = created;
 		// Passing false for worldPositionStays keeps the prefab's local layout under insArea.
 		widget.m_kInstanceObject = UnityEngine.Object.Instantiate(widget.m_kSourceObject, insArea, false);
+		// The copy is never loaded, so children declared by T's constructor are bound here. They
+		// go first, which lets this widget's own registrations win for a shared name.
+		widget.BindPendingChildren(m_sAssetPath);
 		foreach (KeyValuePair<string, string> item in m_kChildPathMap)
 		{
 			string key = item.Key;
 			string value = item.Value;
-			// A key whose component failed to resolve on the source is skipped; the copy binds the
-			// rest.
+			// BindChild writes both maps together, so this skips only a path that a subclass
+			// stored without a component.
 			if (!m_kChildComponentMap.TryGetValue(key, out Component component))
 			{
 				continue;
@@ -249,6 +301,55 @@
 	#endregion
 }
 /// <summary>
+/// 子物体的登记信息，可以早于资源加载创建，有根节点后再查找组件
+/// </summary>
+public class UIChildDeclaration
+{
+	/// <summary>
+	/// 子物体名称
+	/// </summary>
+	public readonly string m_sName;
+
+	/// <summary>
+	/// 相对根节点的Hierarchy路径
+	/// </summary>
+	public readonly string m_sPath;
+
+	/// <summary>
+	/// 要绑定的组件类型
+	/// </summary>
+	public readonly Type m_kComponentType;
+
+	public UIChildDeclaration(string name, string path, Type componentType)
+	{
+		m_sName = name;
+		m_sPath = path;
+		m_kComponentType = componentType;
+	}
+
+	/// <summary>
+	/// 在根节点下查找组件，找不到时报错并返回NULL
+	/// </summary>
+	/// <param name="root">查找的根节点</param>
+	/// <param name="assetPath">报错时显示的资源路径</param>
+	public Component Resolve(Transform root, string assetPath)
+	{
+		Transform child = root.Find(m_sPath);
+		if (child == null)
+		{
+			GS_Debug.LogError($"{assetPath}中不存在{m_sPath}");
+			return null;
+		}
+		Component component = child.GetComponent(m_kComponentType);
+		if (component == null)
+		{
+			GS_Debug.LogError($"{assetPath}中的{m_sPath}没有{m_kComponentType}组件");
+			return null;
+		}
+		return component;
+	}
+}
+/// <summary>
 /// 可CDN图片基类
 /// </summary>
 public partial class HotSwapImageCtrl : MonoBehaviour
